The landscape metadata can say whether a given point is water, but not where the closest usable ground is. A caller whose chosen spot lands on the wrong landscape can only guess another point and ask again. Add `FindNearestLand` and `FindNearestWater`, each taking x, z, a maximum distance, an out `Vector3`, and the usual optional partial-water choice. A point already on the wanted landscape comes back as given; otherwise the result is the centre of the closest matching cell, at height 0. Cells off the map or without any tile never match. Existing queries must keep their answers.

The public questions here are all about one point. `IsWaterAtWorldPosition` turns x and z into a column and row and walks `tileLayers` for that single cell, and `GetLandscapeTypeAtWorldPosition` reports the type of the group under the point. Neither says anything about the cells next door, although the component holds the whole grid and is the natural place to know.

That matters because callers use these answers to place things. The resource manager tests a temporary position with `IsWaterAtWorldPosition` and branches when it is not water, and the super weapon manager returns the water answer for a position directly. When the answer is the wrong one, a caller has nothing to go on but another guess, and on a map that is mostly water such guessing can take many tries. A search over the grid gives a definite answer, including a definite no.

I want two public methods, `FindNearestLand` and `FindNearestWater`, sharing one private search that differs only in which answer it wants. They keep the existing `partialWaterIsTreatedAsWater` parameter with its default of true, so a result agrees with what `IsWaterAtWorldPosition` says for the same flag. If the search had its own idea of water, a caller could be sent to a spot that the point query then rejects.

To share the rule, I split both layer walks at the point where coordinates become indices. `IsWaterAtWorldPosition` still computes the pair and then hands column and row to `IsWaterAtCell`, whose loop goes over the same layers in the same order. `GetTileGroupAtWorldPosition` gets the same treatment with `GetTileGroupAtCell`. The alternative is to call the world position methods with each cell centre, but that converts an index to a float and back for every cell and leaves correctness hanging on rounding. Passing indices avoids the round trip.

The search also needs the opposite conversion, from a cell to its centre. The map is 24 by 16.8 units, so `Initialize` can derive the cell size once the column and row counts are known. I leave the arithmetic in `CalculateRowColFromWorldCoordinates` alone, because rewriting it in terms of cell size could move a point that sits exactly on a boundary into a neighbouring cell.

Take a grid of 48 columns and 32 rows where only column 22, row 16 is `Regular` and every other cell is `Water`. Today `IsWaterAtWorldPosition(0f, 0f)` converts to column 24, row 16 and returns true, and that is all a caller learns. With the new method, `FindNearestLand(0f, 0f, 2f, out position)` returns true with a position of about (-0.75, 0, 0.2625), the centre of that land cell, roughly 0.79 units away. With a maximum distance of 0.5 it returns false and the position stays at (0, 0, 0). The point query itself still returns true for the origin.

The start point needs its own rule. If its cell already matches, I return the point exactly as given instead of snapping it to a cell centre. A caller with a good position should not see it shift, and it can then call the search without testing first. Only when the start cell fails do I measure distances, and those go to cell centres, since a centre keeps the result away from the edge of a neighbouring cell of the other kind.

Points off the map are the next case. The conversion documents that it returns negative or out-of-range indices without clamping, so the search has to check the range before it reads any tile. On the same grid, (-13, 0.2) converts to column -2, row 16, which cannot match. If column 0, row 16 is land, a search with a distance of 2 finds its centre at about (-11.75, 0, 0.2625). The existing point queries keep passing such indices on as they do now, because changing their off-map answer is a separate decision.

Empty cells need care as well. `IsWaterAtWorldPosition` returns false when no layer is decisive, so a cell with no tile at all looks the same as dry ground to it. That is tolerable for a yes or no question, but a search that recommends a position must not send anyone to a hole in the map. I therefore require a tile group on some layer before a cell can count as either land or water. This is the same condition under which `GetLandscapeTypeAtWorldPosition` reports `Unknown` for lack of a group, so I add a remark there.

For the range of cells, I clamp the corners of the search box to the map edges before converting them. That keeps a very large or even infinite maximum distance from turning into meaningless integers. The far edge of the map converts to one past the last column or row, so the upper bounds are also limited to the last valid index.

Walking outward in rings would let the search stop early, but cells are not square here, 0.5 by 0.525 in the example grid, and ring order is not distance order. The stopping rule would be easy to get subtly wrong. A plain scan of the box covers at most 1536 cells on that grid, and I compare distances before looking at layers, so a cell that cannot beat the current best costs only a little arithmetic. Equal distances keep the first cell found, which makes the answer repeatable.

The height of the result is always 0. Everything in this component works on x and z, and it has no notion of elevation, so a caller that needs a particular height has to put its own y back. I would rather state that in the summary than return a value that looks meaningful. On failure the out value is the query point at height 0, which is harmless, but the returned bool is what callers should rely on.

Tests should pin down the start point coming back unchanged when it already matches, the nearest of several candidates winning, and a false result when the closest match lies just outside the maximum distance. They should also cover an off-map start, an empty cell that is closer than real land, an infinite distance, and a partial water cell counting as water with the flag set and as land without it. The expected position should be compared with a small tolerance, because the centre is computed in floats.

Existing callers should notice nothing. `IsWaterAtWorldPosition` keeps its signature, default and layer order, and the walk it delegates to receives the same column and row it used before. Whether the resource manager should move to the new search is worth a look later, but it probably wants its own rules about randomness, so I leave that choice to it.

@@ -3,6 +3,7 @@
  * and row, and tileLayers are searched in order for a tile group, with the first hit deciding.
  * Awake registers the singleton, takes the grid size from the first layer and maps every atlas
  * tile to its group, so Current and the queries work only after Awake has run.
+ * The nearest land and water searches apply the same per-cell rules to the cells around a position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	private int _cols = -1;
 	private int _rows = -1;
 	
+	// Size of one cell in world units.
+	private float _cellWidth = 0f;
+	private float _cellHeight = 0f;
+	
 	private Dictionary<TileMapAtlasTile, TileMapAtlasTileGroup> _tileMapTileToTileGroup = new Dictionary<TileMapAtlasTile, TileMapAtlasTileGroup>();
 	
 	#region Singleton
@@ -44,6 +49,8 @@
 	private void Initialize() {
 		_cols = (int)tileLayers[0].layerSize.x;
 		_rows = (int)tileLayers[0].layerSize.y;
+		_cellWidth = TILE_LAYER_WIDTH / _cols;
+		_cellHeight = TILE_LAYER_HEIGHT / _rows;
 		
 		// Create temporary dictionary to avoid backreferences.
 		foreach (TileMapAtlasTileGroup tileGroup in tileMapAtlas.tileGroups) {
@@ -84,7 +91,8 @@
 	/// <summary>
 	/// The map spans 24 by 16.8 world units centred on the origin. With 48 columns and 32 rows,
 	/// point (0, 0) shifts to (12, 8.4), giving column floor(0.5*48)=24 and row floor(0.5*32)=16.
-	/// Points off the map give negative or out-of-range indices, which are not clamped.
+	/// Points off the map give negative or out-of-range indices, which are not clamped. The nearest
+	/// searches check the range themselves.
 	/// </summary>
 	private RowCol CalculateRowColFromWorldCoordinates(float x, float z) {
 		// Give (0,0) at -12.0, -8.4 as we have the origin at the middle
@@ -99,14 +107,28 @@
 	}
 
 	/// <summary>
+	/// Returns the centre of a cell in world units, with y at 0.
+	/// </summary>
+	private Vector3 CalculateCellCentre(int col, int row) {
+		float x = (col + 0.5f) * _cellWidth - TILE_LAYER_WIDTH/2f;
+		float z = (row + 0.5f) * _cellHeight - TILE_LAYER_HEIGHT/2f;
+		
+		return new Vector3(x, 0f, z);
+	}
+
+	/// <summary>
 	/// Returns the group from the first layer that has a tile at the position, or null when none
 	/// has.
 	/// </summary>
 	private TileMapAtlasTileGroup GetTileGroupAtWorldPosition(float x, float z) {
 		RowCol rowColPair = CalculateRowColFromWorldCoordinates(x, z);
 		
+		return GetTileGroupAtCell(rowColPair.col, rowColPair.row);
+	}
+	
+	private TileMapAtlasTileGroup GetTileGroupAtCell(int col, int row) {
 		foreach(TileLayer tileLayer in tileLayers) {
-			TileMapAtlasTileGroup tileGroup = GetTileGroup(rowColPair.col, rowColPair.row, tileLayer);
+			TileMapAtlasTileGroup tileGroup = GetTileGroup(col, row, tileLayer);
 			if (tileGroup != null) {
 				return tileGroup;
 			}
@@ -123,8 +145,12 @@
 	public bool IsWaterAtWorldPosition(float x, float z, bool partialWaterIsTreatedAsWater = true) {
 		RowCol rowColPair = CalculateRowColFromWorldCoordinates(x, z);
 		
+		return IsWaterAtCell(rowColPair.col, rowColPair.row, partialWaterIsTreatedAsWater);
+	}
+	
+	private bool IsWaterAtCell(int col, int row, bool partialWaterIsTreatedAsWater) {
 		foreach (TileLayer tileLayer in tileLayers) {
-			TileMapAtlasTileGroup tileGroup = GetTileGroup(rowColPair.col, rowColPair.row, tileLayer);
+			TileMapAtlasTileGroup tileGroup = GetTileGroup(col, row, tileLayer);
 			if (tileGroup != null) {
 				
 				// If we find water or regularpartialwater and regularpartialtransparent with partial water surfaces, we return true (check layers from top to bottom, ie from hill to regular to hole), if not we return false.
@@ -147,13 +173,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the land closest to the point. A point already on land is returned as given, otherwise
+	/// position is the centre of the nearest land cell whose centre is within maxDistance. The y of
+	/// position is always 0. Returns false when there is no such cell.
+	/// </summary>
+	public bool FindNearestLand(float x, float z, float maxDistance, out Vector3 position, bool partialWaterIsTreatedAsWater = true) {
+		return FindNearestCell(x, z, maxDistance, false, partialWaterIsTreatedAsWater, out position);
+	}
+
+	/// <summary>
+	/// Same as FindNearestLand, but for water.
+	/// </summary>
+	public bool FindNearestWater(float x, float z, float maxDistance, out Vector3 position, bool partialWaterIsTreatedAsWater = true) {
+		return FindNearestCell(x, z, maxDistance, true, partialWaterIsTreatedAsWater, out position);
+	}
+
 	public TileLandscapeType GetLandscapeTypeAtWorldPosition(float x, float z) {
 		TileMapAtlasTileGroup tileGroup = GetTileGroupAtWorldPosition(x, z);
 		if (tileGroup != null) {
 			return tileGroup.landscapeType;
 		}
 		
-		// Unknown means no layer held a tile with a group at that position.
+		// Unknown means no layer held a tile with a group at that position. The nearest searches
+		// count such a cell as neither land nor water.
 		return TileLandscapeType.Unknown;
 	}
 	
@@ -162,5 +205,67 @@
 		
 		return GetTileAlias(rowColPair.col, rowColPair.row, tileLayer);
 	}
+	
+	private bool FindNearestCell(float x, float z, float maxDistance, bool wantWater, bool partialWaterIsTreatedAsWater, out Vector3 position) {
+		position = new Vector3(x, 0f, z);
+		
+		// A point that is already on the wanted landscape is its own answer.
+		RowCol startCell = CalculateRowColFromWorldCoordinates(x, z);
+		if (IsLandscapeAtCell(startCell.col, startCell.row, wantWater, partialWaterIsTreatedAsWater)) {
+			return true;
+		}
+		
+		// Cut the search box to the map before converting, so a huge maxDistance gives valid indices.
+		float halfWidth = TILE_LAYER_WIDTH/2f;
+		float halfHeight = TILE_LAYER_HEIGHT/2f;
+		RowCol minCell = CalculateRowColFromWorldCoordinates(
+			Mathf.Clamp(x - maxDistance, -halfWidth, halfWidth), Mathf.Clamp(z - maxDistance, -halfHeight, halfHeight));
+		RowCol maxCell = CalculateRowColFromWorldCoordinates(
+			Mathf.Clamp(x + maxDistance, -halfWidth, halfWidth), Mathf.Clamp(z + maxDistance, -halfHeight, halfHeight));
+		
+		// The far map edge converts to one past the last cell.
+		int lastCol = Mathf.Min(maxCell.col, _cols - 1);
+		int lastRow = Mathf.Min(maxCell.row, _rows - 1);
+		
+		bool found = false;
+		float maxSqrDistance = maxDistance * maxDistance;
+		float bestSqrDistance = float.PositiveInfinity;
+		for (int row = minCell.row; row <= lastRow; row++) {
+			for (int col = minCell.col; col <= lastCol; col++) {
+				Vector3 centre = CalculateCellCentre(col, row);
+				float dx = centre.x - x;
+				float dz = centre.z - z;
+				float sqrDistance = dx * dx + dz * dz;
+				
+				// Compare distances first, the layer lookup is the expensive part.
+				if (sqrDistance > maxSqrDistance || sqrDistance >= bestSqrDistance) {
+					continue;
+				}
+				
+				if (IsLandscapeAtCell(col, row, wantWater, partialWaterIsTreatedAsWater)) {
+					found = true;
+					bestSqrDistance = sqrDistance;
+					position = centre;
+				}
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Cells off the map or without a tile group on any layer are neither land nor water.
+	/// </summary>
+	private bool IsLandscapeAtCell(int col, int row, bool wantWater, bool partialWaterIsTreatedAsWater) {
+		if (col < 0 || col >= _cols || row < 0 || row >= _rows) {
+			return false;
+		}
+		
+		if (GetTileGroupAtCell(col, row) == null) {
+			return false;
+		}
+		
+		return IsWaterAtCell(col, row, partialWaterIsTreatedAsWater) == wantWater;
+	}
 	#endregion
 }
